The callout series selecting event arguments let a handler assign a different series or series name, but each assignment replaces whatever the layer had proposed. Once one handler has written a choice, nobody later in the event can tell what was proposed, whether it was replaced, or how to go back to it. Handlers should be able to read the proposed series and series name at any time, ask whether the current selection differs from them, and put the proposal back in one step. Existing assignments must keep reaching the layer exactly as they do now.

The arguments object wraps one engine args object, and both selection properties are writable. The Series setter converts the public series and stores it straight into the engine args, and the SeriesName setter does the same with the string. Neither setter looks at what was there before. The event is about selecting, so the value already in the engine args when a handler runs is a proposal, and the first assignment destroys it.

That matters as soon as more than one piece of code takes part in the event. Suppose the engine args hold series S1 and the name "Sales", and a first handler assigns S2 and "Forecast". Under the present setters the engine args then hold S2 and "Forecast", and nothing on the wrapper remembers S1 or "Sales". A second handler that only wants to override an untouched proposal, or that wants to veto the first one, has nothing to go on. Every handler would have to agree privately on saving the old values, which is not workable between independent components.

So the wrapper should remember the proposal itself. The question is when to take the snapshot. The constructor looks tempting, because it receives the engine args, but it only works if they are already filled in when the wrapper is created. That is probably the case when the layer raises the event, yet I would be relying on an ordering that this class does not control. Taking the snapshot just before the first assignment made through the wrapper avoids the question: up to that moment the engine args still hold the proposal, whenever they were populated.

This gives a simple rule for reading. Before any assignment the proposed values are read live from the engine args, since they are the current values. After the first assignment they come from the snapshot. A single flag separates the two states, and I need the flag rather than a null check, because a null series or a null name is a perfectly possible proposal and must be remembered as such.

I capture the series and the name together, whichever one is assigned first. They describe a single selection, and separate snapshots would leave room for a mismatch: if the engine args adjust the name when the series is written, a name captured later would no longer be the proposed one. I do not know that they do this, but a joint snapshot makes it irrelevant. It also keeps the state to three private fields and one small helper that both setters call before they write.

The series snapshot holds the engine series, not the public wrapper. Comparison and restoring then happen entirely on the engine side, without a round trip through the conversion, and the public object is only looked up when someone reads the proposed series. That lookup uses ToExternalObject, the counterpart of the FromExternalObject call in the setter. Whether a null series converts cleanly still depends on that helper, just as it does for anyone reading a series that was never set.

For the question of whether the selection differs, I compare current values against the snapshot instead of reporting that a setter was called. With the S1 and "Sales" example, the new property returns false before any assignment and true after S2 and "Forecast" are written. If a handler merely assigns "Sales" again and leaves the series alone, it still returns false, because nothing has effectively changed. Series are compared by reference, since a callout is tied to a particular series object, and names with ordinary string inequality, so case differences count.

Restoring writes the two remembered values back into the engine args. In the example, the engine args return to S1 and "Sales", and the changed property goes back to false. I write the series first and the name second, so the proposed name has the last word should setting the series influence it. If nothing has been assigned through the wrapper, restoring does nothing at all. The snapshot survives a restore, so a later handler that picks S3 can still see S1 as the proposal.

There is one failure path to think about. The Series setter casts the converted value, and that cast can throw. The snapshot will have been taken by then, but the engine args will not have been written, so the proposed and current values still agree and the changed property remains false. Taking the snapshot early is therefore harmless, and the exception a caller sees is the same one.

Two limits follow from the design. Writes that bypass the wrapper and go directly to the engine args before the first assignment count as part of the proposal, which is what I want, as that is how the layer fills it in. And if the layer reused one args object across several raises, an old snapshot could outlive its event. The comment on the implementation field says each wrapper belongs to exactly one engine args object, so a fresh object per raise would be enough to rule this out. I expect that is how the layer behaves, but it still has to be checked where the event is raised.

For existing handlers nothing moves: both setters still store the same value in the same engine property, and the only extra work is reading the two current values once. The public additions are all new members, so current callers compile as before. I also want a short remark on the class saying what the proposal means, because someone who constructs the arguments themselves and assigns a series will find that the proposal is whatever the object held earlier, not their own first assignment.

Tests should pin the proposal before and after assignment, including a proposal with a null name, and confirm that assigning only the series also protects the name. They should check that a second assignment does not move the snapshot, that reassigning an equal name does not count as a change, and that restoring puts both engine values back. A restore with no prior assignment should leave the engine args untouched.

@@ -3,6 +3,11 @@
 	/// <summary>
     /// Provides information for the <see cref="CalloutLayer.CalloutSeriesSelecting"/> event.
     /// </summary>
+    /// <remarks>
+    /// The series and series name present before the first assignment are the proposal. They stay
+    /// available after handlers assign other values, and can be put back with
+    /// <see cref="RestoreProposedSelection"/>.
+    /// </remarks>
     public class CalloutSeriesSelectingEventArgs : Infragistics.Portable.Runtime.IWidgetExternalObject
 	{
 		/// <summary>
@@ -11,6 +16,12 @@
 		/// </summary>
 		internal readonly Charts.Implementation.CalloutSeriesSelectingEventArgs _implementation;
 
+		// What the engine args held before the first assignment made through this wrapper. The two
+		// values only mean something once _proposalCaptured is true, as null is a valid proposal.
+		private Charts.Implementation.Series _proposedSeries;
+		private string _proposedSeriesName;
+		private bool _proposalCaptured;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalloutSeriesSelectingEventArgs"/> class.
         /// </summary>
@@ -74,6 +85,8 @@
 
             set
             {
+                this.CaptureProposal();
+
                 // Setting a series writes it into the engine args, which is where the layer reads
                 // the chosen series from.
                 this.Implementation.Series = (Charts.Implementation.Series)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject(value);
@@ -81,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets the series that was proposed for the callout before any other was assigned.
+        /// </summary>
+        public Series ProposedSeries
+        {
+            get
+            {
+                Charts.Implementation.Series proposed = this._proposalCaptured ? this._proposedSeries : this.Implementation.Series;
+                return (Series)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(proposed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for the series name for the colored callout.
         /// </summary>
         public string SeriesName
@@ -92,8 +117,62 @@
 
             set
             {
+                this.CaptureProposal();
                 this.Implementation.SeriesName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the series name that was proposed for the callout before any other was assigned.
+        /// </summary>
+        public string ProposedSeriesName
+        {
+            get
+            {
+                return this._proposalCaptured ? this._proposedSeriesName : this.Implementation.SeriesName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current series or series name differs from the proposed one.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return this._proposalCaptured
+                    && (!object.ReferenceEquals(this.Implementation.Series, this._proposedSeries)
+                        || this.Implementation.SeriesName != this._proposedSeriesName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the proposed series and series name in place of any assigned since.
+        /// </summary>
+        public void RestoreProposedSelection()
+        {
+            if (!this._proposalCaptured)
+            {
+                return;
+            }
+
+            this.Implementation.Series = this._proposedSeries;
+            this.Implementation.SeriesName = this._proposedSeriesName;
+        }
+
+        /// <summary>
+        /// Remembers the proposed series and series name together, ahead of the first assignment.
+        /// </summary>
+        private void CaptureProposal()
+        {
+            if (this._proposalCaptured)
+            {
+                return;
+            }
+
+            this._proposedSeries = this.Implementation.Series;
+            this._proposedSeriesName = this.Implementation.SeriesName;
+            this._proposalCaptured = true;
         }
 
         /// <summary>
